Lowering the page cache's capacity through RegisterClient has no effect on entries that are already held. A cache filled at a higher limit keeps its old size even as new pages come in, so the memory a caller hopes to free stays in use. A reduced limit should apply as soon as it is set, keeping the most recently used pages. Raising the limit should discard nothing.

The RegisterClient setter only stores the number. The only size check in the code I am changing runs in OrderDockingPane after a new page goes in, and it is a plain if: when Count exceeds capacity, one entry with the smallest stamp is removed. The summary says this makes a lowered capacity shrink the cache gradually, but the arithmetic says otherwise. A store of a new page adds one entry and removes at most one, so a cache that is over its limit stays exactly as large as it was.

Take a cache holding eight pages under a capacity of 8, and set the capacity to 4. Under the present lines the count stays at eight. Storing a ninth page makes it nine, nine exceeds 4, one entry goes, and the count is back at eight, and the same happens with every later new page. With the new lines the assignment itself drops the four least recently touched pages, and the ninth page takes the count to five and then back to four. In the ordinary case, capacity 4 with four pages held, a fifth page still evicts exactly one entry, chosen by the same scan.

I want one eviction rule, so I move the scan into a private TrimToCapacity that repeats while the cache is over its limit, and call it from both the setter and OrderDockingPane. Turning the if into a loop inside OrderDockingPane alone would also get the size down, but only at the next new page, and someone lowering the limit to free memory may not open another page for a long time. Sorting the entries by stamp and cutting the list once would avoid repeated scans, but for a cache of a handful of pages the existing scan is cheap enough.

A loop needs a sure way out. The setter accepts any int, and with a negative capacity an empty cache still counts as over the limit. The scan then finds nothing, oldestPage stays null, and the helper returns instead of spinning. I leave such values accepted, as they are now. A capacity of 0 empties the cache at once, and a page stored afterwards is evicted straight away. Equal stamps are settled as before: the comparison is strict, so the first entry enumerated goes. Trimmed entries leave through the same Remove call that overflow already uses, with no extra release of their data.

Several classes derive from FileStream, and a private helper leaves what they inherit unchanged. The difference a caller can notice is that pages may disappear during the assignment, so whoever lowers the limit must cope with a page that is no longer cached; eviction probably forces that already, but it is worth checking. A test should fill the cache to eight, touch some of the older pages, set 4, and confirm that only the four most recently touched remain, with stamps spaced far enough apart to differ. It should also cover raising the limit, 0 and a negative value. The summary's remark about gradual shrinking has to go too.

@@ -33,7 +33,9 @@
 			}
 			set
 			{
+				// A lowered capacity applies at once, not only when the next page is stored.
 				this.capacity = value;
+				this.TrimToCapacity();
 			}
 		}
 
@@ -43,9 +45,8 @@
 
 		/// <summary>
 		/// A known page keeps its entry and only swaps in the new data. A new page is added first;
-		/// if Count then exceeds capacity, the one entry with the smallest tick stamp is removed,
-		/// so with capacity 4 a fifth page evicts the least recently touched one. Only one entry
-		/// goes per call, so lowering the capacity shrinks the cache gradually.
+		/// the cache is then trimmed to its capacity, so with capacity 4 a fifth page evicts the
+		/// least recently touched one.
 		/// </summary>
 		internal void OrderDockingPane(PdfPage page, DeviceDictionary data)
 		{
@@ -61,7 +62,18 @@
 			newData.lastAccessTicks = DateTime.Now.Ticks;
 			this.cache[page] = newData;
 
-			if (this.cache.Count > this.capacity)
+			this.TrimToCapacity();
+		}
+
+
+
+		/// <summary>
+		/// Removes the entries with the smallest tick stamps, one by one, until Count no longer
+		/// exceeds capacity. A capacity of zero or less empties the cache.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			while (this.cache.Count > this.capacity)
 			{
 				long oldestTicks = long.MaxValue;
 				PdfPage oldestPage = null;
@@ -75,10 +87,13 @@
 					}
 				}
 
-				if (oldestPage != null)
+				// Nothing left to evict, e.g. an empty cache with a negative capacity.
+				if (oldestPage == null)
 				{
-					bool removed = this.cache.Remove(oldestPage);
+					return;
 				}
+
+				bool removed = this.cache.Remove(oldestPage);
 			}
 		}
 
